When the remaining PvP time goes up, the clock jumps straight to the new value in a single frame. The count animation plays, but nothing shows how much time was won, and under 30 seconds the red warning pulse carries on over the good news. Make a gain readable: the clock should run up quickly from the old time to the new one in a distinct colour that fades to the normal one, with duration and colour adjustable in the inspector. Tiny rises and a clock starting from zero should still show their time at once, and the animation should replay as today.

Each frame Update reads the remaining time, hands it to CommonHelper.ConvertTime and puts the result on the label. Only after the text is written does it compare the value with m_PrevTime, and a rise does one thing: it stops and replays m_AniCount. The player sees a moving label that already carries the new number. The old number is gone in the same frame, so the size of the gain is left to memory.

The colour makes this worse when time is short. ColorProcess looks only at the remaining time: at 30 or more it restores m_OrgColor, and below that it blends toward Color.red. A rise from 12 to 27 therefore stays in the warning range, and the pulse goes on, only slower, with nothing to say that something good had happened.

The cause is that the label has no time of its own. The text comes straight from the real clock, so there is nowhere to put a value that lags behind it. I introduce m_ShowTime for what is on the label and let it differ from the real time only during a short roll. Everything that decides about the real clock, meaning the rise check and the 30 second limit, keeps reading the real value.

I could instead add a second label with a text such as a plus sign and the seconds won. That needs a new object wired up wherever this component is used, and a missing reference would fail at run time. Rolling the existing label needs no new wiring. Existing objects pick up the defaults of the two new public fields, 0.6 seconds and green, so the effect appears without anyone touching a prefab, and a duration of 0 turns both the roll and its colour off.

For the roll I interpolate between the time the label showed at the start and the current real time, and not the time at the moment of the gain. The real clock keeps falling while the label climbs. A fixed target would end slightly too high and then step back; a live target means the last rolled value already sits next to the true one. The weight of the old time is the square of the remaining fraction, so most of the climb happens early and the end is calm enough to read.

Take a clock that goes from 20 to 50. Today one frame works with 20 and the next with 50, which reads as 00:20 and then 00:50. With the roll, a first frame lasting 0.06 seconds leaves a fraction of 0.9, squared 0.81, so the label works with 50 minus 24.3, which is 25.7. Halfway through, at 0.3 seconds, the real clock is at about 49.7 if it falls at normal speed, the weight is 0.25, and the label works with roughly 42.3. At 0.6 seconds the roll is over and the label is the real clock again.

Not every rise is a win. The comparison with m_PrevTime is strict and has no margin, so a rise of 0.2 seconds already replays the animation. Such small steps are probably corrections of the clock, and a green flash for each would be noise. I therefore ask for a rise of at least 0.5 seconds before a roll starts. I do not use a full second, because m_PrevTime is one frame old: a bonus of exactly one second measures a little under one once the frame's own countdown is taken off.

So 20.0 to 20.2 gives what it gives today: the animation replays, the label takes 20.2 in that frame, and the colour still follows the pulse. I keep the replay outside the new condition on purpose, since whoever set up that animation may rely on it for every rise.

Starting from zero is the other false gain. If the component's first update comes before the match time is set, the clock goes from 0 to, say, 180, and a roll from nothing to three minutes would look like a prize. When the previous time is 0 or less I show the new time at once, so 180 appears in that frame as it does now. The price is that a bonus arriving exactly at zero is not rolled either, which I accept.

Two gains can come close together. The second one starts from m_ShowTime, the value currently on the label, and not from the previous real time. If the label has reached 42 on its way to 50 and another ten seconds arrive, it continues from 42 toward about 60. Starting from the real time would make it leap to 50 first, which is the very jump I want to avoid.

The clock can also fall sharply during a roll, for instance when the mode ends and the time goes to 0. Interpolating would then let the label drift down while the real time is already gone. So the roll ends as soon as the real time is at or below the value it started from, and the label shows the real time in that same frame. Because of that rule the label never stands above the real clock. It also means that ColorProcess reaches its branch for zero in the frame where it applies.

The colour starts at the gain colour and fades linearly to m_OrgColor over the same duration. When a roll begins I also set m_PassTime back to 0. If the clock is still under 30 afterwards, the pulse then starts from the original colour, which is where the fade has just arrived, so there is no sudden step into red. The existing red blend and the new one are the same formula with another target colour, so both go through one small method.

The order in Update has to change. The rise check now comes before the conversion, because the roll must be known before the text is built, and m_PrevTime is updated only after the gain has been measured against it. Replaying the animation a few statements earlier in the same Update should make no visible difference. The roll advances with Time.deltaTime, so it stops when the time scale is 0, which is probably when the match clock stands still too; that is worth checking in the running game.

A test should pin the values that carry the behaviour: a rise from 20 to 50 gives a label strictly between the two halfway through and equal to the real time after 0.6 seconds; a rise of 0.2 and a start from 0 show the new value in the same frame; a drop to 0 in the middle of a roll gives zero and red at once; a duration of 0 shows the new time at once and never uses the gain colour. It should also check that the animation replays in every one of the rising cases.

@@ -1,6 +1,7 @@
 /*
  * Shows the remaining PvP time each frame as minutes:seconds. The count animation replays whenever
- * the time goes up, and the label pulses toward red when less than 30 seconds remain.
+ * the time goes up, and a real gain also rolls the label up from the old time to the new one in the
+ * gain color. Otherwise the label pulses toward red when less than 30 seconds remain.
  */
 using UnityEngine;
 
@@ -9,12 +10,36 @@
 {
 	public UILabel m_LabelCount;
 	public Animation m_AniCount;
+
+	/// <summary>
+	/// Seconds the label takes to roll up after a gain; 0 or less shows the new time at once.
+	/// </summary>
+	public float m_GainRollTime = 0.6f;
+
+	/// <summary>
+	/// Label color at the start of a roll; it fades to the original color until the roll ends.
+	/// </summary>
+	public Color m_GainColor = Color.green;
 	
 	bool m_bInitCheck = false;
 
 	float m_PrevTime = 0f;
 	
 	float m_PassTime = 0f;
+
+	/// <summary>
+	/// Smallest rise in seconds that counts as a gain. Below 1 because m_PrevTime is a frame old.
+	/// </summary>
+	const float GAIN_MIN = 0.5f;
+
+	/// <summary>
+	/// Time on the label; it differs from the real time only during a roll.
+	/// </summary>
+	float m_ShowTime = 0f;
+
+	bool m_bRolling = false;
+	float m_RollFrom = 0f;
+	float m_RollPass = 0f;
 	
 	/// <summary>
 	/// Label color captured in Start; every tint blends from it.
@@ -42,7 +67,11 @@
 	
 	void ColorProcess (float remainTime)
 	{
-		if (remainTime >= 30f)
+		if (m_bRolling)
+		{
+			BlendColor (m_GainColor, 1f - m_RollPass / m_GainRollTime);
+		}
+		else if (remainTime >= 30f)
 		{
 			m_LabelCount.color = m_OrgColor;
 		}
@@ -68,14 +97,61 @@
 				rateRaw = 1f - (m_PassTime - 0.5f) * 2f;
 			}
 
-			Color pc = m_OrgColor * (1f-rateRaw) + Color.red * rateRaw;
-			m_LabelCount.color = pc;
+			BlendColor (Color.red, rateRaw);
 
 		}
 		else if(remainTime == 0)
 		{
 			m_LabelCount.color = Color.red;
 		}
+	}
+
+	void BlendColor (Color toColor, float rate)
+	{
+		m_LabelCount.color = m_OrgColor * (1f-rate) + toColor * rate;
+	}
+
+	/// <summary>
+	/// Starts a roll if the rise from m_PrevTime to remainTime is a real gain.
+	/// </summary>
+	void StartRoll (float remainTime)
+	{
+		// A clock at 0 is being started, not extended, so it shows its time at once.
+		if (m_PrevTime <= 0f || m_GainRollTime <= 0f)
+			return;
+
+		if (remainTime - m_PrevTime < GAIN_MIN)
+			return;
+
+		// A second gain during a roll goes on from the time on the label.
+		m_RollFrom = m_ShowTime;
+		m_RollPass = 0f;
+		m_bRolling = true;
+
+		// The red pulse starts over from the original color, where the gain color fades to.
+		m_PassTime = 0f;
+	}
+
+	/// <summary>
+	/// Advances a running roll and returns the time to show.
+	/// </summary>
+	float RollProcess (float remainTime)
+	{
+		if (m_bRolling)
+		{
+			m_RollPass += Time.deltaTime;
+
+			// Also ends when the clock falls back to the start of the roll, so the label never runs above it.
+			if (m_RollPass >= m_GainRollTime || remainTime <= m_RollFrom)
+				m_bRolling = false;
+		}
+
+		if (m_bRolling == false)
+			return remainTime;
+
+		// Squared, so the label climbs fast at first and slows down near the real time.
+		float rest = 1f - m_RollPass / m_GainRollTime;
+		return Mathf.Lerp (remainTime, m_RollFrom, rest * rest);
 	}
 
 	// Update is called once per frame
@@ -88,11 +164,21 @@
 		}
 		
 		float timeRemain = BattleManager.GetPvpModeTime ();
+
+		if(m_PrevTime < timeRemain)
+		{
+			m_AniCount.Stop();
+			m_AniCount.Play();
+			StartRoll(timeRemain);
+		}
+
+		m_PrevTime = timeRemain;
+		m_ShowTime = RollProcess(timeRemain);
 		
 		int outHour = 0;
 		int outMinute = 0;
 		int outSecond = 0;
-		CommonHelper.ConvertTime (timeRemain, ref outHour, ref outMinute, ref outSecond);
+		CommonHelper.ConvertTime (m_ShowTime, ref outHour, ref outMinute, ref outSecond);
 		// Hours are folded into minutes, so 1 h 5 min shows as "65".
 		outMinute += outHour * 60;
 		
@@ -125,14 +211,6 @@
 		GeneralDefine.m_SB.AppendFormat ("{0}:{1}", minString, secString);
 		m_LabelCount.text = GeneralDefine.m_SB.ToString ();
 
-		if(m_PrevTime < timeRemain)
-		{
-			m_AniCount.Stop();
-			m_AniCount.Play();
-		}
-		
-		m_PrevTime = timeRemain;
-
 		ColorProcess(timeRemain);
 	}
 }
